Downloading the user info CSV for a period that has no rows ends in silence: the button finishes working, no file appears, and nothing says why. The user cannot tell an empty period from a download that went wrong, and will probably just press the button again.

When the request succeeds but returns no rows, the download button should say in Khmer that there is nothing to download, and for which dates. The message should go away when another period is picked or a new download starts. Downloads that have rows, and requests that return no result at all, should behave as they do today.

The gap is in how `DownloadCsv` finishes. After the awaited call it tests `data != null && data.Any()` and does all its work inside that block. There is no other branch, so an empty list falls through to the end of the method. Not producing a file is right, since a CSV with a header and no users helps nobody, but the user gets no sign that the request completed and found nothing.

Take a period from 1 March 2024 to 31 March 2024 for which the API returns an empty list. Today `data.Any()` is false, the block is skipped and the method ends with no visible result. With the new branch the download button carries the Khmer text for "no data to download", followed by 01-03-2024 and 31-03-2024. If the same period returns three rows, the first condition holds as before, the same file is written and the new branch is never reached.

I keep null separate from empty. A null result probably means that the call failed or was interrupted inside `RunAsync`, and telling the user that the period holds no data would then be a false statement about their records. So the message appears only for a list that exists and has no items, and null stays as quiet as it is now. Whether `RunAsync` already reports its own failures still has to be checked, but this change does not depend on the answer. The comment above the condition should spell out the distinction, because otherwise someone may later fold the two cases together.

For the display I use `ShowValidation` on the download button rather than a message box. The page already uses that call for messages on a button of the same type, and it puts the text where the user has just clicked. A modal box would demand another click for something that is only information. The wording goes into a constant on the page, in Khmer like the button captions, because I know of no shared resource string that says this and do not want to rely on one that may not exist.

The dates in the message are more than decoration. The request runs asynchronously, so the user may pick another period while it is in flight. A bare "no data" would then seem to describe the newly chosen period. Formatting `param.D1` and `param.D2`, the values that were serialized for the request, ties the text to what was actually asked. The format prints day, month and year only, so a time of day in either value does not clutter it.

A message that lingers would be its own problem, so it needs two ways to disappear. `DownloadCsv` clears it as its first step, before the period check, so every new attempt starts clean even if that attempt returns early. The period picker also clears it when its selection changes, and `initEvent`, which is empty at present, is the natural place to subscribe. `HideValidation` may then run when nothing is showing, for instance when the picker gets its first selection. I expect that to be harmless, but it is worth confirming on the control.

One edge remains. If the user reopens a custom range and changes its dates while the same item stays selected, the selection event may not fire. The old message would then stay until the next download starts. Since it names its own dates, it is still true in the meantime, so I do not add further event handling for that case.

A test or manual check should pin down four outcomes: an empty list shows the message with the requested dates and writes no file; a list with rows writes the file and leaves no message; a null result shows nothing and writes nothing; and after an empty result, either picking another period or starting another download clears the text. Changing the period during a slow request is also worth trying, to confirm that the dates shown belong to the request and not to the picker.

@@ -45,6 +45,12 @@
         /// duplicate entries to the picker.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Shown on the download button when the requested period has no rows. {0} and {1} are the
+        /// start and end dates of that period.
+        /// </summary>
+        private const string NoDataMessage =
+            "មិនមានទិន្នន័យសម្រាប់ទាញយក ចាប់ពីថ្ងៃ {0:dd-MM-yyyy} ដល់ថ្ងៃ {1:dd-MM-yyyy}";
 
         private System.ComponentModel.IContainer components = null;
         private GRAPanel graPanel1;
@@ -71,6 +77,16 @@
 
         private void initEvent()
         {
+            dtpPeroid.SelectedIndexChanged += dtpPeroid_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// The no-data message belongs to the period that was requested, so it is cleared once
+        /// another period is picked.
+        /// </summary>
+        private void dtpPeroid_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnDownLoadCsv.HideValidation();
         }
 
         public async void View()
@@ -212,6 +228,9 @@
 
         public async void DownloadCsv()
         {
+            // Clears the no-data message of an earlier download.
+            btnDownLoadCsv.HideValidation();
+
             if (inValid()) return;
 
             var param = new { D1 = dtpPeroid.SelectedPeroid.FromDate, D2 = dtpPeroid.SelectedPeroid.ToDate };
@@ -232,7 +251,8 @@
                 return Logic.TBaseAPILogic<OnlineRegister.Domain.Models.BaseModel, int, DynamicAPILogic>.Instance.ReportUserInfo(json);
             });
 
-            // A null or empty result produces no file.
+            // A null or empty result produces no file. Only the empty one is reported as having
+            // no data, since null does not tell whether the period has rows.
             if (data != null && data.Any())
             {
                 // The projection fixes the CSV columns and their order.
@@ -244,6 +264,12 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
+            }
+            else if (data != null)
+            {
+                // Uses the requested dates, because the picker may have changed while the
+                // request was running.
+                btnDownLoadCsv.ShowValidation(string.Format(NoDataMessage, param.D1, param.D2));
             }
         }
         private void btnDownLoadCsv_Click(object sender, EventArgs e)
